The pavement search accepts whatever ground the game reports at a candidate point, however far below the anchor it lies. An anchor on a bridge, quay or terrace can therefore put a spawn on another level entirely. Ground rising above the anchor is also likely to be missed, since the height is only looked up from the anchor's own Z. Callers should be able to state how far above or below the anchor the ground may be, and with that set, higher ground within range should be found too. Callers that state nothing must get today's results.

The search builds each candidate at the anchor's own height, because the offset it adds to the centre has a Z of 0f. It then hands the point to TryGetGroundPosition, which asks World.GetGroundHeight for a height and copies the answer into the point. Nothing compares that answer with the height the search started from. Any ground the game reports is good enough to go on to the road and occupancy conditions.

That is a real gap for a method whose job is to place people around an anchor. The rings measure distance in X and Y only, so a point counts as 6 metres away even when its ground is far beneath. On a bridge, a quay or a raised terrace, the first ring can step over the edge, and the surface below may well be off the road and empty. It then passes everything and is returned as a success.

Take an anchor with Z 30 and a candidate whose ground is at 12. Today the probe starts at 30, reports 12, and the candidate becomes a point with Z 12, which is returned if it is off the road and clear. With a limit of 3 the difference is 18, so the first probe is refused. A second probe from 33 either finds a surface in between or reports 12 again, and 12 is refused again, so the search moves on to the next angle.

The opposite slope has its own weakness. The ground lookup searches downward from the height it is given, as far as I know the native, so when the pavement rises above the anchor the probe starts underneath it. With the anchor at 30 and pavement at 31.2, today's single probe probably reports nothing, or some lower surface. Under a limit of 3, the second probe starts at 33, finds 31.2, and the difference of about 1.2 is accepted.

I want this as an optional last parameter, maxHeightDifference, and not as a fixed rule. A built-in limit would change which points existing callers receive, and no single number suits both flat streets and hillsides. The crew spawning code in GangRegistry passes eleven positional arguments, ending with the candidate count, so a twelfth with a default leaves that call compiling and behaving as it does now.

A nullable float says "no limit" more honestly than a magic number. Zero could be read as "exactly level", and a huge value such as float.MaxValue would be a poor height to start a probe from. With null, TryGetGroundPosition makes the same single probe from pos.Z, accepts any height, and never reaches the second probe. The results without a limit are therefore the same as today's, including the order in which candidates are tried.

An obvious alternative is to leave the search alone and let the caller check the returned Z. That does not work well, because the method returns the first match. A caller that refuses the result can only start the whole search again from a new random angle, and may be handed the same lower level repeatedly. The limit has to take part in judging each candidate so that a bad one simply leads to the next.

Another alternative is to probe only once, from the top of the allowed range. It is cheaper, but it favours the highest surface. A canopy or ledge 2 metres above a perfectly good pavement would win over the pavement itself. Probing from the anchor's height first, and going higher only when that gives nothing usable, keeps the choice closest to what the search does today. The cost is at most one extra lookup per candidate, and with the defaults there are at most 48 candidates.

The two probes together cover the range as far as a downward lookup can. If the first finds ground that is too low, there is nothing between the anchor and that ground, so only the part above the anchor is left to try. The second starts at the upper edge of the range. If it too lands below the range, no acceptable surface exists at that point and refusing it is correct.

The limit is measured from the Z of the centre that the caller passes, not from the ground beneath it. If the caller passes a character's position, that Z probably sits about a metre above the pavement, so a very tight limit could refuse perfectly level ground. I state the reference point in the method's summary so that nobody has to work it out. A negative limit matches nothing, because an absolute difference is never below zero, and the search then ends in its ordinary failure result.

The height condition belongs with the ground lookup, ahead of the road test. The road test uses the ground Z, so it should only ever see a height that is going to be kept. It also means a refused candidate costs neither a road query nor a scan for nearby peds. The surrounding condition keeps its shape: a candidate without acceptable ground is skipped just as one without any ground is skipped already. The comments on the file header, the loop and that condition need to mention the limit.

Tests need the ground lookup replaced by something controllable, or a check in the game at known places. They should pin that, with no limit, ground at 12 under an anchor at 30 is still accepted after one lookup. With a limit of 3, ground at 12 is refused, ground at 27 is accepted because the bound is inclusive, and ground at 31.2 is found by the higher lookup. A last case should put a ledge at 32 over pavement at 29 and expect 29.

@@ -2,7 +2,8 @@
  * Searches rings around an anchor for a ground point that is off the road and clear of other peds
  * and reserved spots, and returns the first match with a random heading. Rings grow outward, so
  * nearer points are tried first. Each candidate is dropped to ground level before the road and
- * occupancy checks run.
+ * occupancy checks run. A caller can limit how far that ground may lie above or below the anchor,
+ * which keeps the result on the anchor's own level near bridges, quays and terraces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Finds a pavement spawn point off the road by walking outward from an anchor in rings.
         /// Living peds that are not in <paramref name="ownHandles"/> block a candidate.
+        /// When <paramref name="maxHeightDifference"/> is set, the ground of a candidate may be at
+        /// most that many metres above or below the Z of <paramref name="center"/>, and ground that
+        /// rises above the anchor is searched for as well. When it is null, any ground found below
+        /// the anchor's height is accepted.
         /// </summary>
         public static bool TryFindPavementAround(
             Vector3 center,
@@ -34,7 +39,8 @@
             float startRadius = 6f,
             float radiusStep = 4f,
             int radiusSteps = 4,
-            int candidatesPerRing = 12)
+            int candidatesPerRing = 12,
+            float? maxHeightDifference = null)
         {
             // A null generator is replaced, so callers can omit one.
             rnd = rnd ?? new Random();
@@ -42,7 +48,8 @@
             for (int ring = 0; ring < radiusSteps; ring++)
             {
                 // With the defaults the rings are 6, 10, 14 and 18 metres out with 12 points each,
-                // so at most 48 candidates are tested.
+                // so at most 48 candidates are tested. A height limit adds no candidates, only a
+                // second ground probe for those whose first probe gives nothing usable.
                 float radius = startRadius + (ring * radiusStep);
                 // Fix the ring's starting angle once, not per candidate.
                 float ringStart = (float)(rnd.NextDouble() * Math.PI * 2);
@@ -56,9 +63,10 @@
                         (float)Math.Sin(angle) * radius,
                         0f);
 
-                    // Candidates without a ground height, on a road, or not clear are skipped. The
-                    // ground check runs first so the road test uses the ground Z.
-                    if (!TryGetGroundPosition(candidate, out candidate) ||
+                    // Candidates without a ground height, with ground outside the height limit, on a
+                    // road, or not clear are skipped. The ground check runs first so the road test
+                    // uses the ground Z.
+                    if (!TryGetGroundPosition(candidate, maxHeightDifference, out candidate) ||
                         Function.Call<bool>(Hash.IS_POINT_ON_ROAD,
                             candidate.X, candidate.Y, candidate.Z, 0) ||
                         !IsPavementSpawnPointClear(candidate, ownHandles, reservedPositions, occupiedRadius))
@@ -105,11 +113,40 @@
             return true;
         }
 
-        private static bool TryGetGroundPosition(Vector3 pos, out Vector3 ground)
+        private static bool IsWithinHeightLimit(float anchorZ, float groundZ, float? maxHeightDifference)
         {
-            // Height is probed from the candidate's Z, which is the anchor's height. On success
-            // the point keeps its X and Y and takes the ground Z.
-            if (World.GetGroundHeight(pos, out float z))
+            // No limit accepts every height. The limit itself still counts as inside.
+            return !maxHeightDifference.HasValue ||
+                Math.Abs(groundZ - anchorZ) <= maxHeightDifference.Value;
+        }
+
+        private static bool TryGetGroundPosition(Vector3 pos, float? maxHeightDifference, out Vector3 ground)
+        {
+            // The first probe starts at the candidate's Z, which is the anchor's height. It goes
+            // first so that a ledge or canopy overhead is not preferred to usable ground below it.
+            if (TryProbeGround(pos, pos.Z, maxHeightDifference, out ground))
+            {
+                return true;
+            }
+
+            // Ground that rises above the anchor is out of reach of the first probe. With a limit,
+            // a second probe starts at the top of the allowed range. Without one there is no such
+            // range, so the first answer stands.
+            return maxHeightDifference.HasValue &&
+                TryProbeGround(pos, pos.Z + maxHeightDifference.Value, maxHeightDifference, out ground);
+        }
+
+        private static bool TryProbeGround(
+            Vector3 pos,
+            float probeZ,
+            float? maxHeightDifference,
+            out Vector3 ground)
+        {
+            // The probe may start above the candidate, but the limit is always measured from the
+            // candidate's own Z. On success the point keeps its X and Y and takes the ground Z.
+            Vector3 probe = new Vector3(pos.X, pos.Y, probeZ);
+            if (World.GetGroundHeight(probe, out float z) &&
+                IsWithinHeightLimit(pos.Z, z, maxHeightDifference))
             {
                 ground = new Vector3(pos.X, pos.Y, z);
                 return true;
